Ice can end up draining faster than the configured fade-out time, and sometimes keeps draining while a new hit is filling it. This happens when a direct ice amount arrives while a hit's fill is still running. Only one fade-out should ever run at a time, and a new hit or a reset should always be able to stop it, so the ice curve stays predictable.

There are two ways to start a fade-out. FadeInIce starts one when a hit's fill ends and stores it in IceFadeOutCoroutine. AddIce(float amount) starts one whenever IceFadeOutCoroutine is null. The handle becomes null when a fade-out runs to the end, or when ResetIce runs. AddIce() stops the fade-out but leaves the stale handle in place, so the state depends on what happened before the hit. Take the case where the last fade-out finished on its own, so the handle is null, and then a hit starts a fill. AddIce() has nothing to stop. If AddIce(0.1) comes in mid-fill, it sees null and starts fade-out A, which runs alongside the fill and subtracts from it. When the fill ends, FadeInIce starts fade-out B and overwrites the handle, so A is orphaned.

After that, both fade-outs subtract Time.deltaTime / IceFadeOutTime every frame. With IceFadeOutTime of 5, a full level drains in about 2.5 s instead of 5. A finishes first and sets IceFadeOutCoroutine to null while B is still running. The next direct amount can then start a third fade-out, and the next hit stops only whichever one the handle points at.

The root cause is that AddIce(amount) has no way to know a fill is in progress. That fill is going to chain its own fade-out anyway. I considered testing IceFadeInCoroutine for null instead. IceFadeInTime may be 0, though. In that case FadeInIce finishes inside StartCoroutine, before the handle is assigned, so a finished handle would stay stored and block every later fade-out. A plain bool avoids that ordering trap. It is set true just before the fill starts, and cleared when the fill ends or when ResetIce stops it. With a zero fade-in time, the flag is set, the coroutine clears it and chains the fade-out, and nothing stale remains.

The other half of the fix is keeping the handle honest. AddIce() now clears IceFadeOutCoroutine after stopping it. ResetIce also clears IceFadeInCoroutine and the flag. As a safeguard, the end of FadeInIce stops any fade-out that is still stored before it starts its own, so the handle can never be overwritten while its coroutine is still running. I am updating the AddIce(amount) summary and its inner comment, because they currently describe a null handle as the only condition. The direct path outside a fill does not change. With the ice at 0.2 and no fill or fade-out running, AddIce(0.1) still sets the level to 0.3 and starts one fade-out.

A test should reach a null handle by letting a fade-out finish, then fire a hit and call AddIce(0.1) during the fill. It should then check that the level after the fill falls by about deltaTime / IceFadeOutTime per frame, not twice that. A second hit during that fade-out should leave the level rising with no leftover drain. ResetIce mid-fill followed by AddIce(0.1) should still produce a decaying level.

@@ -34,6 +34,9 @@
 
         private Coroutine IceFadeOutCoroutine;
         private Coroutine IceFadeInCoroutine;
+        // True while a hit's fill runs. The fill chains its own fade-out when it ends, so
+        // AddIce(amount) must not start a second one meanwhile.
+        private bool isFillingIce;
 
         /// <summary>
         /// A hit clears this flag and CoolDownTime restores it after hitTimeCooldown seconds. Hits
@@ -63,6 +66,8 @@
             if(IceFadeInCoroutine != null)
                 StopCoroutine(IceFadeInCoroutine);
             IceFadeOutCoroutine = null;
+            IceFadeInCoroutine = null;
+            isFillingIce = false;
 
             UpdateIceLevel(0);
         }
@@ -76,22 +81,24 @@
             CanTriggerIceAgain = false;
             if (IceFadeOutCoroutine != null)
                 StopCoroutine(IceFadeOutCoroutine);
+            IceFadeOutCoroutine = null;
             if (IceFadeInCoroutine != null)
                 StopCoroutine(IceFadeInCoroutine);
+            isFillingIce = true;
             IceFadeInCoroutine = StartCoroutine(FadeInIce());
             StartCoroutine(CoolDownTime());
         }
 
         /// <summary>
         /// Adds a direct amount, clamped to [0,1], and starts a fade-out only if none is set to
-        /// run.
+        /// run and no hit's fill is running, since that fill starts its own fade-out when it ends.
         /// </summary>
         public void AddIce(float amount)
         {
             UpdateIceLevel(Mathf.Clamp(currentIceFill + amount, 0, 1));
-            // The handle is cleared when a fade-out ends or is reset, so a later amount decays
-            // too.
-            if (IceFadeOutCoroutine == null)
+            // The handle is cleared when a fade-out ends, is stopped by a hit or is reset, so a
+            // later amount decays too. During a fill the chained fade-out covers this amount.
+            if (IceFadeOutCoroutine == null && !isFillingIce)
                 IceFadeOutCoroutine = StartCoroutine(FadeOutIce());
         }
 
@@ -124,7 +131,10 @@
             }
 
             // The fade-out starts only after the fill ends, and its handle is kept so a new hit
-            // can stop it.
+            // can stop it. Any fade-out still stored is stopped first so two never drain at once.
+            isFillingIce = false;
+            if (IceFadeOutCoroutine != null)
+                StopCoroutine(IceFadeOutCoroutine);
             IceFadeOutCoroutine = StartCoroutine(FadeOutIce());
         }
 
